The ball entrance timer looks the same with ten seconds left as with half a second left, so a player watching the ball gets no hint that the round is about to end. Make the timer visibly warn during the last few seconds, more urgently right at the end, with thresholds and look adjustable in the inspector. The focus time message must never appear in the warning look, and each new round must start in the normal look. When focus time ends, the remaining time should replace the message at once instead of waiting for a digit to change.

Today Update reads GetTimeOut from the minigame manager, splits it into whole seconds and tenths, and writes the label when either part differs from the last one written. That is all the feedback the countdown gives. With 8.5 seconds left the label says 8:5, with half a second left it says 0:5, and nothing but the digits separates the two. In a minigame where the eyes are on the ball, small digits are easy to miss, so the last moments need a signal that works from the corner of the eye.

The remaining time is already in hand on every check, so the warning belongs in this class and needs nothing new from the manager. I want two stages: a slow pulse once the time drops to a first threshold, and a faster one close to zero. The defaults are three seconds and one second, with one pulse per second and then four. They are public fields like period, so whoever tunes the scene can change them. I do not know how long a round lasts; if some are only a few seconds long, the first threshold probably wants lowering there.

The pulse could be a change of size or a change of colour. The class already has a TweenScale that is switched on when focus starts, which makes scaling look tempting. But that tween belongs to the focus feedback, and I cannot tell from the code I am touching which object it scales. If it is the label, two owners would fight over one scale. Colour on the timer label has no other owner in the lines I am working on, so colour is the safer channel.

I also prefer to derive the pulse from the remaining time and not from a free-running clock or a second tween. The phase is the remaining time multiplied by the pulse rate, and its fractional part gives the strength. At one pulse per second the colour jumps to full strength just as the seconds digit drops and then fades until the next drop, so the flash and the digits agree. It also means there is no animation state to start, stop or rewind.

The fade should not go all the way back to the normal colour, or the label would look calm for part of every second. I keep a floor of 0.4, so at least that share of the warning colour is always mixed in. The alpha of the label is left at its normal value, because the warning is about hue and should not make a translucent label opaque.

Take a white label, a red warning colour and 2.5 seconds left. The present lines write 2:5 in white. The new ones write 2:5 as well, then take the phase 2.5, the fraction 0.5 and the strength 0.7, which gives red 1, green 0.3, blue 0.3. With 0.9375 seconds left the text is 0:9 either way, but the faster rate applies: the phase is 3.75, the fraction 0.75 and the strength 0.85, so green and blue drop to 0.15.

The normal colour has to come from somewhere. Adding a field for it would force every scene to repeat what the label already holds, and reading it at start-up would make the warning depend on start-up running before activation. I take it from the label at the moment a warning begins and put it back when the warning ends. A flag marks whether a warning is on, so the colour is captured only once per warning and a half-faded colour is never mistaken for the normal one.

Zero needs care. A manager whose clock is not set yet may well report zero, and I do not want the label to turn red before a round has begun. So zero or less never starts a warning. If a warning is already on when the time reaches zero, it stays on at full strength without pulsing, which reads as time being up. A threshold of zero therefore switches the whole thing off, since any positive time is above it and zero cannot start it.

Focus time is the main interaction. Pressing the button sets focusTime and writes FOCUS TIME to the label, and from then on Update skips its work. If the press comes during a warning, the message would be left frozen in whatever shade the last pulse had. So the press has to end the warning before it writes the message. Once focus is over, the next check looks at the remaining time again and restarts the warning if the time is still low.

That return exposes a small existing gap. LockButton clears focusTime, but the last seconds and tenths are still remembered. If focus starts at 2.5 and the clock is still at 2.5 when it ends, the comparison finds 2 and 5 unchanged and the label keeps saying FOCUS TIME until the tenth moves. Today that is a brief leftover; with the warning it would be the focus message in red. I mark the digits as stale when focus ends so that the next check writes 2:5 at once.

The mark is set only if focus was really on when LockButton runs. A lock without focus leaves the label showing digits that are already right, so there is nothing to refresh. I use a separate flag for this and not an impossible value in oldSec, because the manager could conceivably report a time slightly below zero and I would rather not have to argue about which integers are free.

A new round goes through ButtonInit, which clears the focus flags and empties the label. It should also end any warning left from the previous round, so the colour is right before the first check, including when that check reads zero. The stale mark is dropped there too. Otherwise a round that closed right after a lock, with zeros as the remembered digits, would make the next one write 0:0 on a first check that reads zero, into a label that stays empty in that situation today.

For readability I split the digits from Update into their own method and leave Update with the polling: read the time, show the digits, update the warning, advance nextUpdateTime. The format, the truncation and the rule of writing only on a change stay as they are. The colour is set on every check while a warning is on, which a smooth pulse requires, and above the threshold the label colour is not touched.

A test should drive the remaining time down and pin these points: normal colour just above three seconds, a warning at exactly three, the faster rate at exactly one, and steady full colour at zero after a warning but normal colour at zero without one. It should also press focus during a warning and expect the message in the normal colour, then lock with the clock unmoved and expect the digits back on the next check. Finally, activating again after a round that ended in a warning should give an empty label in its normal colour.

@@ -1,7 +1,9 @@
 /*
  * Menu content for the ball entrance minigame, showing the remaining time and a focus button.
  * Update polls the minigame manager's timeout on a short period and writes it as seconds and
- * tenths. Pressing the button starts focus time, which freezes that display, and LockButton hides
+ * tenths. When the time runs low the timer also pulses in a warning colour, faster at the very end.
+ * Pressing the button starts focus time, which freezes that display and clears the warning until
+ * LockButton ends it and the countdown is shown again. LockButton also hides
  * and blocks the button. Activation resets the button and enables it only when the manager allows
  * focus, no scheduled training is set and the player has focus.
  */
@@ -21,6 +23,24 @@
 	/// off.
 	/// </summary>
 	public float period = 0.005f;
+	/// <summary>
+	/// Remaining seconds at or below which the timer warns; zero turns the warning off.
+	/// </summary>
+	public float warningTime = 3.0f;
+	/// <summary>
+	/// Remaining seconds at or below which the warning uses criticalPulseRate.
+	/// </summary>
+	public float criticalTime = 1.0f;
+	/// <summary>
+	/// Pulses per second of the warning, before and after criticalTime is reached.
+	/// </summary>
+	public float warningPulseRate = 1.0f;
+	public float criticalPulseRate = 4.0f;
+	/// <summary>
+	/// Share of warningColor that is left when a pulse is at its weakest.
+	/// </summary>
+	public float minWarningStrength = 0.4f;
+	public Color warningColor = Color.red;
 	
 	public BoxCollider buttonCollider;
 	public UISprite		buttonSprite;
@@ -71,24 +91,80 @@
 
 	private int oldSec;
 	private int oldDec;
+	// Set when the label shows something else than oldSec and oldDec.
+	private bool timeStale;
+	private bool warningActive;
+	private Color normalTimerColor;
 
 	void Update () {
 		if(Time.time >= nextUpdateTime)
 		if (!focusTime)
 		{
 			float remTime = minigameManager.GetTimeOut;
-			int sec = (int)remTime;
-			// Example: 3.47 seconds left gives sec 3 and dec 4, shown as 3:4; the text is
-			// rewritten only when either part changes.
-			int dec = (int)((remTime-sec)*10);
-			if (oldSec != sec || oldDec != dec)
-			{
-				timerLabel.text = sec+":"+dec;
-				oldSec = sec;
-				oldDec = dec;
-			}
+			ShowTime(remTime);
+			UpdateWarning(remTime);
 			nextUpdateTime += period;
 		}
+	}
+
+	void ShowTime(float remTime)
+	{
+		int sec = (int)remTime;
+		// Example: 3.47 seconds left gives sec 3 and dec 4, shown as 3:4; the text is
+		// rewritten only when either part changes or the label was used for something else.
+		int dec = (int)((remTime-sec)*10);
+		if (timeStale || oldSec != sec || oldDec != dec)
+		{
+			timerLabel.text = sec+":"+dec;
+			oldSec = sec;
+			oldDec = dec;
+			timeStale = false;
+		}
+	}
+
+	void UpdateWarning(float remTime)
+	{
+		if (remTime > warningTime)
+		{
+			StopWarning();
+			return;
+		}
+
+		// Zero never starts a warning, as the clock may not be set yet, but it keeps one that is
+		// already on.
+		if (remTime > 0.0f) { StartWarning(); }
+
+		if (warningActive) { timerLabel.color = GetWarningPulse(remTime); }
+	}
+
+	void StartWarning()
+	{
+		if (warningActive) { return; }
+		warningActive = true;
+		normalTimerColor = timerLabel.color;
+	}
+
+	void StopWarning()
+	{
+		if (!warningActive) { return; }
+		warningActive = false;
+		timerLabel.color = normalTimerColor;
+	}
+
+	Color GetWarningPulse(float remTime)
+	{
+		// With no time left the warning colour is steady.
+		float strength = 1.0f;
+		if (remTime > 0.0f)
+		{
+			// The remaining time drives the pulse: at one pulse per second it is strongest just
+			// after the seconds digit drops and fades until the next drop.
+			float rate = remTime > criticalTime ? warningPulseRate : criticalPulseRate;
+			strength = Mathf.Lerp(minWarningStrength, 1.0f, Mathf.Repeat(remTime * rate, 1.0f));
+		}
+		Color pulse = Color.Lerp(normalTimerColor, warningColor, strength);
+		pulse.a = normalTimerColor.a;
+		return pulse;
 	}
 	
 	#region BUTTON
@@ -126,6 +202,7 @@
 		{
 			buttonSprite.alpha = 0.5f;
 			focusTime = true;
+			StopWarning();
 			timerLabel.text = "FOCUS TIME";
 			focusTween.enabled = true;
 			FootballManagement.ManagementDataManager.GetInstance().MainPlayer.UseFocus();
@@ -136,12 +213,16 @@
 	{
 		focusTime = false;
 		focusLocked = false;
+		timeStale = false;
+		StopWarning();
 		timerLabel.text = string.Empty;
 	}
 	
 	public void LockButton()
 	{
 		buttonSprite.alpha = 0.0f;
+		// The label still shows the focus message, so the time has to be written again.
+		if (focusTime) { timeStale = true; }
 		focusTime = false;
 		focusLocked = true;
 	}
